RummageTrashcan on the role permissions collection gives an incomplete answer once something has been deleted in the running session. As soon as the collection holds one deleted permission in memory, only those are returned, and permissions already lying in the database trash are left out. Someone who wants to look through or recover deleted permissions cannot tell that any are missing. The result should contain both, each permission once, and a permission deleted in this session must keep its in-memory state. If the database cannot be read, log it and still return the deleted permissions held in memory.

RummageTrashcan builds a parentless, read-only collection flagged as trash, copies every non-null value of TrashCan into it, and only then decides whether to ask the database. The decision is tempCol.Count == 0. The comment above that test says that nothing is cached yet in this case, and that is where the reasoning goes wrong: a non-empty TrashCan is taken as proof that the stored trash has already been read.

That proof does not hold. TrashCan is filled by this method after a database read, but the other source is most likely the base collection, which puts a member there when it is deleted in the running session. The file header describes the result simply as the deleted members, so I take it that locally deleted ones are meant to be there too. One such member is enough to make the count 1 and to skip the read.

Take a collection whose TrashCan holds only A, deleted a moment ago, while the database trash holds B and C. Under the present lines the loop adds A, the count is 1, the try block is never entered and the caller gets a collection with A alone. If the caller had rummaged before deleting A, B and C would already be in TrashCan and all three would come back. The answer depends on the order of two unrelated actions, and nothing tells the caller so.

What is needed is a separate record of whether the stored trash has been read. I keep a boolean, m_StoredTrashRead, on the collection and set it only after Refresh and the copying loop have both finished. The read then happens when the flag is false or when no deleted member is held at all. The second half preserves what happens today with an empty trash: every call looks in the database again, so trash that turns up there later is still found.

The simpler alternative is to read the database on every call. I decide against it because it costs a query each time where the current code is satisfied with TrashCan, and because it is riskier. If a permission has been restored in memory but not yet saved, its row is probably still marked as deleted, and a repeated read would drag it back into the trash. With the flag, once a read has succeeded, later calls behave as they do now.

Reading while TrashCan already has content is new, and it brings a second problem. If A's deletion is already stored, A's row is among those the refresh delivers. CreateMember asks the factory for an object and calls m.Refresh(dr) on it when it is neither valid nor checked out. A deleted member is probably not valid, so the row would overwrite it, and InitStatus would then apply the row's stamp status on top. If the factory made a new object instead, there would be two objects for one permission.

So a trash collection needs to know which collection it was made for. I give it a private m_TrashOwner reference, set where the collection is created. CreateMember first looks for a member with the row's identification among the owner's deleted members, and if there is one it returns that object as it stands, without the factory, the row or the stamp status. For an ordinary collection m_TrashOwner is null, the lookup returns null at once, and the path through the factory stays as it is.

After a successful refresh, the collection holds the stored rows, and the members known only in memory still have to be added. I take a list of the deleted members before the read, strike out each one whose identification comes back from the database, and add the remainder to InnerDictionary. Comparing by identification matters because a dictionary's Add normally throws on a key that is already present. Building the result this way also means the collection that was refreshed is the one handed out, as today.

With the same example, the refresh now yields B and C, nothing is struck from the list, and A is added, so the count is 3. If A is stored as well, the rows are A, B and C; the row for A resolves to the object already held, A is struck from the list, and the count is again 3 with the same A object. On the next call the flag is true and the list has three entries, so no query runs and the three members come straight from TrashCan.

Failure needs some care. Today an exception is logged, and with an empty cache the result is then null. Now a read can fail while deleted members are in hand, and they should still be returned. The refresh may have stopped halfway, so I drop that collection, create a fresh one and take the list of deleted members anew. That list covers any rows already copied into TrashCan before the failure. The flag stays false, so the next call tries again, and with nothing in memory the result is still null.

The caller notices three things: the result can be larger than before, the first rummage after a local deletion now goes to the database unless the stored trash has already been read, and a failing database then leaves an entry in the log where previously no access was attempted. The signature, the null result for an empty trash and the constructor arguments are unchanged, so the class factories that construct this collection with a parent and a read-only value keep compiling and get what they get now.

Two helpers carry shared work. Creating the trash collection is needed twice, once at the start and once after a failed read, and the list of non-null deleted members is needed by both RummageTrashcan and the lookup for CreateMember. The lookup builds that list for each row, which is quadratic in principle, but the number of deleted permissions under one parent should be small, and I prefer that to a second index that has to be kept in step with TrashCan.

One point still has to be checked in the base class: whether a full refresh of the owning collection empties TrashCan. If it does, an empty trash is read again because of the count test, but a local deletion made before the next rummage would find the flag already true and hide the stored rows once more. That is no worse than today, yet it would be a reason to reset the flag at that point. I also rely on Refresh building its members through CreateMember, which the DataRow parameter strongly suggests.

Tests should pin down the order independence first: delete A, rummage, and expect A, B and C when B and C are stored. A second case stores A's deletion too, and expects three members with A being the same object in an unchanged state. A third makes the read throw, and expects A alone, a log entry, and a complete result once the database answers again. An empty trash must still give null, and a second rummage after a successful one must return the same members without another query.

@@ -1,11 +1,14 @@
 /*
  * Holds the role permissions of one parent object: CreateMember turns database rows into members
  * through the root factory, Add creates new inserted members, and RummageTrashcan returns the
- * deleted ones as a separate collection. CreateMember fills a member from its row only when the
+ * deleted ones as a separate collection: those deleted in this session together with those that
+ * are stored as deleted in the database. CreateMember fills a member from its row only when the
  * factory hands back an object that is neither valid nor checked out, and then applies the row's
- * stamp status.
+ * stamp status. In a trash collection, a row whose member is already held as deleted yields that
+ * very member, untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneZa.Common;
 using ZalneZa.Common.Application;
@@ -16,6 +19,13 @@
 {
 	public class ModelRolePermissions : DataCollectionBase<ModelRolePermission>
 	{
+		// Set once the stored trash has been read completely into TrashCan. A filled TrashCan
+		// alone does not tell, because it may hold nothing but members deleted in this session.
+		private bool m_StoredTrashRead = false;
+
+		// Only set in a trash collection: the collection whose deleted members it shows.
+		private ModelRolePermissions m_TrashOwner = null;
+
 		protected internal ModelRolePermissions(DataObjectBase Parent, bool ReadOnly)
 		:
 		base(Parent, ReadOnly)
@@ -26,41 +36,66 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			// The result has no parent and is read-only, and it is flagged as trash. It shares
-			// this collection's root and where clause so that a refresh selects the same set.
-			ModelRolePermissions tempCol = new ModelRolePermissions(null, true);
-			tempCol.IsTrash = true;
-			tempCol.Root(Root());
-			tempCol.WhereClause = WhereClause;
-			foreach (var item in TrashCan)
-			{
-				if (item.Value != null)
-				{
-					tempCol.InnerDictionary.Add(item.Value.Identification(), item.Value);
-				}
-			}
-			// Nothing is cached yet, so the trashed rows are read from the database and copied
-			// into TrashCan for the next call. A failure is only logged and ends in a null result.
-			if (tempCol.Count == 0)
+			ModelRolePermissions tempCol = CreateTrashCollection();
+			List<ModelRolePermission> discarded = DiscardedMembers();
+			// The trashed rows are read from the database and copied into TrashCan for the next
+			// call. This happens until one read has succeeded, and again whenever no deleted
+			// member is held. A failure is only logged; the members held in memory are returned.
+			if (!m_StoredTrashRead || discarded.Count == 0)
 			{
 				try
 				{
 					tempCol.Refresh(true);
 					foreach (ModelRolePermission f in tempCol)
 					{
+						discarded.RemoveAll(d => d.Identification().Equals(f.Identification()));
 						TrashCan[f.Identification()] = f;
 					}
+					m_StoredTrashRead = true;
 				}
 				catch (Exception e)
 				{
 					ApplicationContext.Log.Error(GetType(), e, null);
-				}
+					// The collection may be half filled, so start over with what is in memory.
+					tempCol = CreateTrashCollection();
+					discarded = DiscardedMembers();
+				}
+			}
+			// What is left here is not part of the rows just read.
+			foreach (ModelRolePermission member in discarded)
+			{
+				tempCol.InnerDictionary.Add(member.Identification(), member);
 			}
 			if (tempCol.Count == 0)
 				return null;
 			return tempCol;
 		}
 
+		private ModelRolePermissions CreateTrashCollection()
+		{
+			// The result has no parent and is read-only, and it is flagged as trash. It shares
+			// this collection's root and where clause so that a refresh selects the same set.
+			ModelRolePermissions trash = new ModelRolePermissions(null, true);
+			trash.IsTrash = true;
+			trash.Root(Root());
+			trash.WhereClause = WhereClause;
+			trash.m_TrashOwner = this;
+			return trash;
+		}
+
+		private List<ModelRolePermission> DiscardedMembers()
+		{
+			List<ModelRolePermission> members = new List<ModelRolePermission>();
+			foreach (var item in TrashCan)
+			{
+				if (item.Value != null)
+				{
+					members.Add(item.Value);
+				}
+			}
+			return members;
+		}
+
 		public override string ObjectType()
 		{
 			return "ProjectOrModelRolePermission";
@@ -90,6 +125,13 @@
 		{
 			Guid ident =
 				new Guid(dr[IdentificationColumn()].ToString());
+			// A member already held as deleted is shown as it is. Neither the row nor its stamp
+			// status may overwrite it.
+			ModelRolePermission discarded = FindDiscardedMember(ident);
+			if (discarded != null)
+			{
+				return discarded;
+			}
 			ModelRolePermission m = Root().Factory.CreateModelRolePermission(ident, this, IsReadOnly);
 			// A member that is already valid or checked out keeps its in-memory state and is not
 			// overwritten by the row.
@@ -110,6 +152,21 @@
 			return m;
 		}
 
+
+		private ModelRolePermission FindDiscardedMember(Guid ident)
+		{
+			// Only a trash collection has an owner to ask.
+			if (m_TrashOwner == null)
+				return null;
+			foreach (ModelRolePermission member in m_TrashOwner.DiscardedMembers())
+			{
+				if (ident.Equals(member.Identification()))
+				{
+					return member;
+				}
+			}
+			return null;
+		}
 
 		public ModelRolePermission Add()
 		{
